Saving a sale order reports only the first faulty detail row. Someone who enters a long order with mistakes in several rows has to save, fix one row, save again and meet the next error, once per bad row. Let whoever sets up the detail check choose how many faulty rows one call may report, still with one error source per row and in row order. Without that choice everything stays as today: the first bad row only, with the same texts. When several rows may be reported, the delivery date message must also name its row.

Validate walks saveBillInput.Details in one foreach, and the header comment states the consequence plainly: a check that reports an error ends the whole call, so the caller receives one error at most. For a short order that is fine. For a long one it means one save attempt per faulty row, because nothing about the second bad row is known until the first is repaired. That is a gap in what this class is for, since it already holds every row when it stops.

The stop comes from returning inside the loop. The delivery date check at the bottom of the loop shows the pattern: it builds its error with vResults.AddError and returns straight out of Validate. Leaving the row and leaving the call are the same act, so there is no place where a caller could ask for the next row to be looked at as well.

I want to separate those two acts without touching the individual checks. The loop moves into a private method, FindNextError, which keeps the return-on-first-error style but starts at a given row and records how far it got. Validate then calls it repeatedly and gathers what comes back. A return in the loop now means this row is finished, and Validate decides whether that also ends the call.

The other obvious route is to have every check add to a shared list and carry on. I reject it because checks within a row lean on earlier ones having passed: a zero price followed by the zero test on a total that is zero because of it would give two messages for one mistake, or worse. It would also turn each return into a branch and make the order of checks harder to trust. Stopping within a row at its first error stays the right rule; only stopping the entire order is too strict.

For the choice itself I prefer a number to a yes or no switch. MaxErrorRows lets a caller ask for five or twenty bad rows and avoid flooding a screen when an import is wrong from top to bottom, while int.MaxValue still means all of them. The constructor sets it to 1, which is today's behaviour. The loop in Validate is a do-while, so zero or a negative number still reports the first bad row and cannot switch validation off by accident.

The position is kept in nextRow, passed by reference. FindNextError iterates saveBillInput.Details.Skip(nextRow) and raises nextRow as soon as it enters a row, before any check can return. That ordering matters: if the counter moved only after a row passed, a faulty row would be found again on every call until the limit ran out. Skip needs System.Linq, so that import comes along. I count positions and do not use __RowIndex, because that value comes with the request and nothing here guarantees that it matches the place in the list.

Take three rows with __RowIndex 0, 1 and 2, all otherwise fine, a BillDate of 2024-01-10, and ReachDate values of 2024-01-05, 2024-01-10 and 2024-01-05. Today the first row fails the strict comparison and Validate returns one error for row 1 on reachdate with the text 交货时间不能小于单据日期！. The third row is never looked at. With MaxErrorRows left at 1 the new code gives the same: one call, errorRows becomes 1, the loop ends.

With MaxErrorRows at 5 the first call stops with nextRow at 1. The second skips that row, passes the middle one because equal dates are allowed, and stops on the third with nextRow at 3. The third call has nothing left and returns null, so Validate returns two errors, for rows 1 and 3. With MaxErrorRows at 2 the result is the same two errors, but the loop ends without the third call.

That example also shows a flaw in the text. The delivery date message does not say which row it means; only the number passed beside it does. Alone that is tolerable, but two identical sentences in one list are useless if only the text is displayed. So when MaxErrorRows is above 1 the message begins with 单据表体第1行商品, or whichever row applies. At 1 the short text stays, because someone may compare against it.

Existing users keep working. The save request type names this validator in its attribute, and a test constructs it with just the factory and calls Validate, so the constructor signature has to remain and the default has to live inside it. A fully valid order still yields null and not an empty list, because errors is created only once a row has failed. Whether the surrounding validation pipeline shows every entry of a longer list still has to be checked before anyone raises the limit there.

One limit remains. Both dates go through Convert.ToDateTime, so unreadable text throws. With a higher limit the call reaches rows it used to skip, and an exception in a late row loses the errors already gathered. Turning that into a validation error would change what a default caller gets today, so I leave it and say so in the comment on the property. Looking at more rows also means more work per call for a faulty order, though no more than a fully valid order of the same length already costs.

A test should pin the default first: two bad rows, one error, the short date text. Then the same order with a limit of 5 should give two errors in row order, each naming its row, and a limit of 1 less than the number of bad rows should cut off the last. I would add a row with two mistakes to prove it contributes only the first, a limit of 0 behaving like 1, and a clean order returning null under a high limit. The last row being faulty deserves its own case, since it exercises a call that starts past the end of the list.

@@ -1,13 +1,15 @@
 /*
- * Checks the detail rows of a sale order save request and returns the first problem it finds as a
+ * Checks the detail rows of a sale order save request and returns the problems it finds as a
  * validation result list. Each row is checked in a fixed order: first the injected product, stock,
  * cargo and helper checks that look up data, then required fields, zero amounts, tax range, the
- * floating unit and the delivery date. A check that reports an error ends the whole call, so the
- * caller receives one error at most. Returning null means either the target was not a save request
- * or every row passed.
+ * floating unit and the delivery date. The first check that reports an error ends the checks of
+ * that row. MaxErrorRows sets how many faulty rows are reported before the call stops. It starts
+ * at 1, so by default the caller receives the error of the first faulty row only. Returning null
+ * means either the target was not a save request or every row passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelriDor.Web.CommonModules.Validation.Cargo;
 using TelriDor.Web.CommonModules.Validation.Stock;
 using TelriDor.Web.Config;
@@ -47,6 +49,15 @@
         /// 数据上下文接口工厂
         /// </summary>
         public IDbContextFactory _dbConnectionFactory;
+
+        /// <summary>
+        /// 一次验证最多报告的出错行数，默认为1，小于1时按1处理
+        /// </summary>
+        // Each faulty row contributes only its first error. With a value above 1 the rows after a
+        // faulty one are checked too, so an exception thrown there, for example by an unreadable
+        // date, loses the errors gathered so far.
+        public int MaxErrorRows { get; set; }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -56,6 +67,8 @@
             // The factory is kept for the CommonAppValidator unit, goods-number and free-item
             // checks, which take it as their first argument.
             this._dbConnectionFactory = dbConnectionFactory;
+            // Stop at the first faulty row unless the caller asks for more.
+            this.MaxErrorRows = 1;
         }
 
         /// <summary>
@@ -65,8 +78,6 @@
         /// <returns>验证结果</returns>
         public override List<ValidationResult> Validate(object target)
         {
-            // Exclusive upper bound for the tax rate checked below, so 99.99 passes and 100 fails.
-            var max100 = 100;
             SaleOrder_SaveBillInput saveBillInput = target as SaleOrder_SaveBillInput;
             // A target of any other type yields null, the same value as a fully valid request.
             if (saveBillInput == null) return null;
@@ -76,10 +87,44 @@
                 return new List<ValidationResult>().AddError("请选择商品", 1, "usercode");
             }
 
+            int nextRow = 0;
+            int errorRows = 0;
+            List<ValidationResult> errors = null;
+            // The limit is tested after the first search, so a value below 1 still reports the
+            // first faulty row.
+            do
+            {
+                var rowErrors = this.FindNextError(saveBillInput, ref nextRow);
+                if (rowErrors == null) break;
+
+                if (errors == null) errors = new List<ValidationResult>();
+                errors.AddRange(rowErrors);
+                errorRows++;
+            }
+            while (errorRows < this.MaxErrorRows);
+
+            // Still null when every row passed. The caller sees null, not an empty list.
+            return errors;
+        }
+
+        /// <summary>
+        /// 从指定位置开始查找下一个出错行
+        /// </summary>
+        /// <param name="saveBillInput">销售订单保存参数</param>
+        /// <param name="nextRow">开始检查的位置（从0开始），返回时指向已检查行的下一行</param>
+        /// <returns>出错行的验证结果，没有出错行时返回null</returns>
+        private List<ValidationResult> FindNextError(SaleOrder_SaveBillInput saveBillInput, ref int nextRow)
+        {
+            // Exclusive upper bound for the tax rate checked below, so 99.99 passes and 100 fails.
+            var max100 = 100;
+
             // The validator properties are settable and not assigned here, so they must be set
             // before Validate runs or these calls throw NullReferenceException.
-            foreach (var info in saveBillInput.Details)
+            foreach (var info in saveBillInput.Details.Skip(nextRow))
             {
+                // Advanced before any check can return, so the next search starts after this row.
+                nextRow++;
+
                 // Row numbers shown to the user are one-based: a detail with __RowIndex 0 is
                 // reported as row 1.
                 var result = this.PTypeValidator.Validate((int)saveBillInput.BillType, true, info.PID, null, info.CostingMethod, info.__RowIndex + 1, info.FullName, "usercode", 0);//验证单表体商品
@@ -224,13 +269,19 @@
                     // strict, a delivery date equal to the bill date passes.
                     if (Convert.ToDateTime(info.ReachDate) < Convert.ToDateTime(saveBillInput.BillDate))
                     {
+                        // When several rows may be reported together the text names its row. A
+                        // single reported row keeps the short text.
+                        if (this.MaxErrorRows > 1)
+                        {
+                            return vResults.AddError(string.Format("单据表体第{0}行商品交货时间不能小于单据日期！", info.__RowIndex + 1), info.__RowIndex + 1, "reachdate");
+                        }
                         return vResults.AddError("交货时间不能小于单据日期！", info.__RowIndex + 1, "reachdate");
                     }
                 }
             }
 
-            // Reached only when every row passed all checks. The caller sees null, not an empty
-            // list.
+            // Reached only when every row from the starting position on passed all checks. Null
+            // tells Validate that there is nothing more to collect.
             return null;
         }
 
